The authentication log always carries the same fixed title, whichever program loads the assembly. Two tools that both use it cannot keep their authentication logs apart by title, and a host has no say in the matter. Let a host program choose the log file title and read back the one in force. It should be possible at any time: if a log is already open under another title, it is closed, and logging continues under the new one. A blank title should be refused. Programs that choose nothing must keep today's title, and existing logging calls must work unchanged.

The logger is a singleton, and the place where it is built passes nameof(AuthenticationLogger) straight to the private constructor, which hands it to the base class as logFileTitle. So the constructor is already general enough to take any title, but the only code that can reach it supplies the constant string "AuthenticationLogger". The need comes from that one argument: every process that loads this assembly logs under the same title, and since the constructor is private, a host cannot get round it by making its own logger.

I want the title to be a piece of static state beside uniqueLoggerInstance and syncRoot, starting at the same value as today. A constant, DefaultLogFileTitle, holds nameof(AuthenticationLogger), and currentLogFileTitle starts from it. The creation line then passes currentLogFileTitle. A program that never chooses a title therefore still builds its logger with "AuthenticationLogger". Callers in the credential managers and in the not-found exception all go through AuthenticationLogger.Instance and call Log on the result, and neither of those signatures moves.

The obvious alternative is an overload or variant of Instance that takes a title. I reject it because Instance is called from many places that know nothing about the host, and whichever of them ran first would decide the title. The choice belongs to the host and should be made once, apart from the calls that log. Making the constructor public is worse still, since it gives up the single instance that the rest of the class exists to protect.

Then there is the question of a title chosen after something has already been logged. Simply storing the new value would be misleading: the open logger got its title through the constructor, so nothing would change until someone happened to release it. Refusing the call once a logger exists is possible, but it makes the outcome depend on whether some start-up code has logged yet, which the host can hardly know. The class already has a way to let go of the current logger, and its remarks say it is there so that file handles are released properly. ChangeLogFileTitle can use ReleaseCurrentInstance and let the next use of Instance build a logger with the new title.

The locking needs some care. The title check, the release and the assignment have to form one step, or another thread could ask for Instance between the release and the assignment and bring back a logger with the old title, which would then stay. So I hold syncRoot across all three. ReleaseCurrentInstance takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it. The creation line reads the title under that lock as well, so a new logger always gets the title in force. The CurrentLogFileTitle getter also takes the lock, so it never reports a title in the middle of a change.

The order inside the lock matters too. The release comes first and the assignment second. In the release, Dispose runs before uniqueLoggerInstance is set to null, so if Dispose throws, the old logger is still in place, and the title still names it. Assigning first would leave a logger and a title that disagree. I note this at the Dispose call, because someone tidying that method later would not guess that another member leans on it.

Take a host that logs one message and then chooses "SyncTool". Under the present lines the logger is built with "AuthenticationLogger" and there is no way to ask for anything else. With the new lines the first message still goes to a logger titled "AuthenticationLogger"; the call then disposes it, and the next Instance builds one titled "SyncTool". If the host asks for "SyncTool" a second time, the ordinal comparison finds the titles equal and returns, so the open log is not closed for nothing. A title of three spaces raises an ArgumentException before the lock is taken, and both logger and title stay as they are.

Some limits remain. A thread that fetched Instance just before the change may still log to the disposed object; that risk already comes with releasing the logger at all, and the callers I know of fetch Instance afresh for each message, so the window is short. The title probably ends up in a file name, but how the base class builds that name still has to be checked, so I only refuse blank titles and do not invent character rules. The release also leaves the chosen title alone, which its remarks should say.

A test should pin down that CurrentLogFileTitle starts as "AuthenticationLogger", that choosing a different title after Instance has been used yields a different object, and that choosing the same title yields the same one. It should also check that a blank title throws and leaves both as they were, and that the chosen title survives ReleaseCurrentInstance. Because this state is static, each test has to put the earlier title back, which the getter makes easy.

@@ -16,13 +16,24 @@
         private static volatile AuthenticationLogger uniqueLoggerInstance;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Title in force until a host chooses another one.
+        /// </summary>
+        private const string DefaultLogFileTitle = nameof(AuthenticationLogger);
+
+        /// <summary>
+        /// Title handed to the logger that Instance creates. Read and written only under syncRoot.
+        /// </summary>
+        private static string currentLogFileTitle = DefaultLogFileTitle;
+
         private AuthenticationLogger(string logFileTitle) : base(logFileTitle)
         {
 
         }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance. It is created on first use, and again on the first use after a
+        /// release, with the log file title in force at that moment.
         /// </summary>
         /// <value>
         /// The instance.
@@ -39,7 +50,8 @@
                     {
                         if (uniqueLoggerInstance == null)
                         {
-                            uniqueLoggerInstance = new AuthenticationLogger(nameof(AuthenticationLogger));
+                            // Still under syncRoot, so the title cannot change during creation.
+                            uniqueLoggerInstance = new AuthenticationLogger(currentLogFileTitle);
                         }
                     }
                 }
@@ -57,11 +69,51 @@
         }
 
         /// <summary>
+        /// Gets the log file title in force.
+        /// </summary>
+        public static string CurrentLogFileTitle
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentLogFileTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the log file title. A logger that is open under another title is released, and
+        /// the next call to Instance creates one with the new title.
+        /// </summary>
+        /// <param name="title">The title, which must not be blank.</param>
+        public static void ChangeLogFileTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("The log file title must not be blank.", nameof(title));
+            }
+
+            lock (syncRoot)
+            {
+                if (string.Equals(currentLogFileTitle, title, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Release first: if that fails, the title still matches the logger in place.
+                ReleaseCurrentInstance();
+                currentLogFileTitle = title;
+            }
+        }
+
+        /// <summary>
         /// Releases the current instance.
         /// </summary>
         /// <remarks>
         /// As opposed to convention, this technique is introduced as part of the singleton design pattern,
         ///  to ensure that the handles held in the resources like file stream, etc. are properly released.
+        /// The log file title in force is kept for the logger created afterwards.
         /// </remarks>
         public static void ReleaseCurrentInstance()
         {
@@ -74,7 +126,8 @@
                     if (uniqueLoggerInstance != null)
                     {
                         // Dispose runs inside the lock so no other thread can create a replacement
-                        // while this one is being released.
+                        // while this one is being released. The field is cleared only after Dispose
+                        // succeeds; ChangeLogFileTitle relies on that order.
                         uniqueLoggerInstance.Dispose();
                         uniqueLoggerInstance = null;
                     }
